Looping background music can only be replaced, never interrupted. When a short event needs its own track, the caller must remember what was playing and start it again afterwards, and the old track's position is lost. We want one looping track to interrupt another temporarily and, when the interruption ends, the earlier music to continue from where it left off, with an optional fade. Overlapping interruptions should work, ending in any order. Music that was already stopped, or is stopped meanwhile, must stay silent. A normal loop request or a full stop cancels pending returns. Existing calls should otherwise behave as today.

The manager knows about exactly one looping track, held in m_Music. PlayLoopMusic stops whatever m_Music points to, overwrites the field with the source for the requested name, and starts it at volume scale 1.0 with the given fade. After that assignment nothing in the class knows what was playing before. That is fine for moving from one scene's music to the next, but it makes a temporary change impossible to undo from inside the manager.

The need is therefore about memory. An event that wants its own loop for half a minute has to know which MusicName was active, and no public member here offers that. Even a caller that does know can only ask for a fresh loop, so the piece most likely starts over from its opening bars. The manager is the only place that sees every loop request, so the remembering belongs here.

There is a second gap that matters once I try to return to something. m_Music says which source was used last, not whether it is still playing. StopMusic stops the source and leaves the field alone, and StopLoopMusic documents that it leaves m_Music unchanged. If I simply saved m_Music and restarted it later, I would bring back music that somebody had deliberately switched off. I need a separate flag, m_IsMusicLooping, that is true only between a start and a stop made through this class.

Clearing m_Music on stop instead of adding a flag is tempting, but it changes existing behaviour. StopMusic dereferences the field without a check, so a second StopMusic in a row would begin to throw where today it just issues another stop. Keeping the field and adding the flag leaves that sequence as it is, and the note on StopLoopMusic about m_Music stays true.

For the remembered state I want a list and not a single previous track. With one slot, a second interruption arriving during the first would overwrite the scene music with the first interruption's track, and the scene music would be lost. Each entry holds the source, its playback time and whether it was looping. Entry 0 is whatever lay under all interruptions, and every later entry is itself an interruption that something else has covered.

A plain stack that always pops the newest entry is almost right, but events do not have to finish in reverse order. Suppose the field track plays, event A interrupts it, and event B interrupts A. If A finishes first and the end call simply pops, B's music is cut off and A's comes back although A is over. So the end call takes the name of the interrupting track. If that track is current, the manager returns to the newest entry. If it is covered, only its entry is dropped and the audible music is untouched; when B ends later, the field track returns.

That search must never remove entry 0. Someone passing the field track's name to the end call has not named an interruption, so the loop runs from the last index down to 1 and otherwise does nothing. An end call with no entries at all also does nothing, which makes a late end call after a scene change harmless.

Take concrete numbers. The field track loops and is 42.5 seconds in when an event track is needed. With today's lines the caller does PlayLoopMusic for the event and later PlayLoopMusic for the field track; the second call stops the event source and starts the field source with no position given, so 42.5 is gone. With the new behaviour, starting the interruption stores the field source, 42.5 and true. Ending it stops the event source, starts the field source with the chosen fade and sets its time to 42.5.

Now the silent case. StopMusic has been called, and then an interruption begins. The saved entry has its looping value false. When the interruption ends, the event source is stopped and nothing is started. I still point m_Music back at the saved source when there is one, because that source may itself be a stopped interruption that a later end call must recognise. If there was never any loop at all, the saved source is null and I leave m_Music on the event's source, so a following StopMusic does not hit a null field.

The existing entry points need clear meanings during an interruption. PlayLoopMusic is an explicit request for new background music, so it plays at once as today and forgets the suspended tracks; otherwise an old scene's music could reappear over the new one. StopMusic means silence, so it forgets them too. StopLoopMusic names one track: it stops that source as before and also marks matching suspended entries as not looping, so a track stopped by name while covered stays quiet. It keeps the entries themselves, because they preserve the nesting.

I also want to keep the order of effects in PlayLoopMusic. Today it stops the current track before it looks up the new name, so an unloaded name throws after the music has already stopped. I keep that by splitting the work into a stop helper and a start helper, with the lookup evaluated between them. For the new interruption call I look the name up first, since a bad name should not leave a half-recorded suspension behind.

Position is set after the source has started. AudioSource.time is an ordinary Unity property, and setting it on a playing source is the dependable order. I record it before stopping, because a stopped source no longer reports a useful position. If the managed stop fades out, the source probably keeps running briefly during the fade, so the return point is the moment the interruption began, which is what a listener would expect. How the library treats a source restarted while it is still fading should be checked by ear, though switching quickly back and forth with PlayLoopMusic already raises the same question.

Nothing changes for sound effects. The item pickup and the reward popup both go through PlayNormalSound with a SfxName, and that path has no connection with looping music. One-shot music through PlayMusic is also left out: it never sets m_Music, so an interruption neither suspends it nor resumes it.

Tests should run in play mode with short looping clips. I would pin the simple round trip, including the restored time within a small tolerance; two overlapping interruptions ended in both orders; a stop by name on the covered track followed by the end call, expecting silence; and PlayLoopMusic or StopMusic during an interruption followed by a late end call, expecting no change. A repeated StopMusic after a loop should also still pass without an exception, since that is the existing behaviour the separate flag is meant to protect.

@@ -15,6 +15,7 @@
 /// <summary>
 /// At startup, instantiates one AudioSource prefab for each MusicName and each SfxName value, keeps
 /// them in enum-keyed dictionaries, and plays them through the SoundManager extension methods.
+/// Looping music can be interrupted by another looping track and continues when that one ends.
 /// </summary>
 public class GalaxySoundManager : DontDestroySingleton<GalaxySoundManager>
 {
@@ -54,6 +55,7 @@
 
         m_MusicDic = new Dictionary<MusicName, AudioSource>();
         m_SfxDic = new Dictionary<SfxName, AudioSource>();
+        m_SuspendedMusic = new List<SuspendedMusic>();
 
         // Length acts as the count, so the enum values before it must run from 0 without gaps.
         // Each prefab path is the folder plus the enum value's name.
@@ -99,9 +101,28 @@
     private AudioSource m_AudioSource;
     /// <summary>
     /// The current looping track. PlayLoopMusic stops it before switching, and StopMusic requires
-    /// an earlier PlayLoopMusic call to have set it.
+    /// an earlier PlayLoopMusic or PlayInterruptMusic call to have set it. It keeps its value
+    /// after a stop, so m_IsMusicLooping tells whether it is still meant to be heard.
     /// </summary>
     private AudioSource m_Music;
+    private bool m_IsMusicLooping;
+
+    /// <summary>
+    /// What was current when an interruption began.
+    /// </summary>
+    private class SuspendedMusic
+    {
+        // Null when no looping track had been played before the interruption.
+        public AudioSource Source;
+        public float Time;
+        public bool IsLooping;
+    }
+
+    /// <summary>
+    /// One entry per running interruption, oldest first. Entry 0 is the music underneath all of
+    /// them; every later entry is an interruption that was itself interrupted.
+    /// </summary>
+    private List<SuspendedMusic> m_SuspendedMusic;
 
     /**
      * @brief   배경음악을 플레이합니다.
@@ -115,21 +136,101 @@
 
     public void PlayLoopMusic(MusicName p_Name, float p_FadeTime = 0.0f)
     {
-        if (m_Music != null)
-        {
-            m_Music.StopLoopingMusicManaged();
-        }
-
-        m_Music = m_MusicDic[p_Name];
-        m_Music.PlayLoopingMusicManaged(1.0f, p_FadeTime, true);
-    }
-
-    /// <summary>
-    /// Stops the named track but leaves m_Music unchanged.
+        // New background music replaces everything, including tracks waiting to come back.
+        StopCurrentMusic();
+        m_SuspendedMusic.Clear();
+        StartLoopMusic(m_MusicDic[p_Name], p_FadeTime);
+    }
+
+    /**
+     * @brief   현재 배경음악을 잠시 중단하고 다른 배경음악을 반복 재생합니다.
+     * @param   p_Name => 끼어들 배경음악, p_FadeTime => 페이드 시간
+     * @return  nothing.
+     */
+    public void PlayInterruptMusic(MusicName p_Name, float p_FadeTime = 0.0f)
+    {
+        // Looked up first, so an unknown name throws before anything is suspended.
+        AudioSource interrupt = m_MusicDic[p_Name];
+
+        m_SuspendedMusic.Add(new SuspendedMusic
+        {
+            Source = m_Music,
+            Time = m_Music != null ? m_Music.time : 0.0f,
+            IsLooping = m_IsMusicLooping
+        });
+
+        StopCurrentMusic();
+        StartLoopMusic(interrupt, p_FadeTime);
+    }
+
+    /**
+     * @brief   끼어든 배경음악을 끝내고 중단된 배경음악을 이어서 재생합니다.
+     * @param   p_Name => 끝낼 배경음악, p_FadeTime => 페이드 시간
+     * @return  nothing.
+     */
+    public void EndInterruptMusic(MusicName p_Name, float p_FadeTime = 0.0f)
+    {
+        AudioSource interrupt = m_MusicDic[p_Name];
+
+        if (m_SuspendedMusic.Count == 0)
+        {
+            return;
+        }
+
+        if (m_Music != interrupt)
+        {
+            // A later interruption is on top: only forget the named one. Entry 0 is not an
+            // interruption, so it is never removed here.
+            for (int i = m_SuspendedMusic.Count - 1; i > 0; i--)
+            {
+                if (m_SuspendedMusic[i].Source == interrupt)
+                {
+                    m_SuspendedMusic.RemoveAt(i);
+                    break;
+                }
+            }
+            return;
+        }
+
+        int last = m_SuspendedMusic.Count - 1;
+        SuspendedMusic suspended = m_SuspendedMusic[last];
+        m_SuspendedMusic.RemoveAt(last);
+
+        StopCurrentMusic();
+
+        if (suspended.IsLooping)
+        {
+            StartLoopMusic(suspended.Source, p_FadeTime);
+            m_Music.time = suspended.Time;
+        }
+        else if (suspended.Source != null)
+        {
+            // It was stopped, so it becomes current again without being heard.
+            m_Music = suspended.Source;
+        }
+    }
+
+    /// <summary>
+    /// Stops the named track but leaves m_Music unchanged. A suspended track stopped here stays
+    /// silent when the interruption above it ends.
     /// </summary>
     public void StopLoopMusic(MusicName p_Name)
     {
-        m_MusicDic[p_Name].StopLoopingMusicManaged();
+        AudioSource music = m_MusicDic[p_Name];
+        music.StopLoopingMusicManaged();
+
+        if (m_Music == music)
+        {
+            m_IsMusicLooping = false;
+        }
+
+        for (int i = 0; i < m_SuspendedMusic.Count; i++)
+        {
+            if (m_SuspendedMusic[i].Source == music)
+            {
+                m_SuspendedMusic[i].IsLooping = false;
+            }
+        }
     }
 
     /**
@@ -176,6 +277,28 @@
     public void StopMusic()
     {
         m_Music.StopLoopingMusicManaged();
+        m_IsMusicLooping = false;
+        m_SuspendedMusic.Clear();
+    }
+
+    /// <summary>
+    /// Stops the current looping track, if there is one, and keeps m_Music pointing at it.
+    /// </summary>
+    private void StopCurrentMusic()
+    {
+        if (m_Music != null)
+        {
+            m_Music.StopLoopingMusicManaged();
+        }
+
+        m_IsMusicLooping = false;
+    }
+
+    private void StartLoopMusic(AudioSource p_Music, float p_FadeTime)
+    {
+        m_Music = p_Music;
+        m_Music.PlayLoopingMusicManaged(1.0f, p_FadeTime, true);
+        m_IsMusicLooping = true;
     }
 
     #region Sound Control
